Writing new marking codes reads every stored code value into memory, even when only a handful arrive. Clearing expired codes loads all expired rows at once, and finding bulk order ids for a list of codes sends the whole list in a single query. All three get heavier as the store or the list grows. Make their memory use and query size bounded, with the same codes added, deleted and counted. Writing must stay all-or-nothing. Clearing may stop partway, keeping what it has already deleted. An empty list need not touch the database.

Three operations here handle codes in bulk, and each is unbounded in a different way. WriteCodes selects every Value in the Codes table before it looks at the first incoming code. DeleteExpiredCodesAsync materialises every row whose ExpirationDate lies before now. GetDistinctBulkIssueOrderIdsByCodesAsync puts the complete list from the caller into one Contains. None of these gives a wrong answer today; the trouble is that their cost follows the size of the table or the list.

WriteCodes is the worst of them, because its cost has nothing to do with the work requested. With 200,000 stored codes and an incoming list of three, it fetches 200,000 strings and hashes them all to answer three membership questions. Marking codes are long strings and the table only grows between cleanups, so this gets steadily slower for batches of the same size.

The natural fix is to ask the database only about the incoming values. The set called known then holds those of them that are already stored, and the loop that follows can stay as it is: known.Add still returns false both for a stored code and for one already met in this batch. Keeping that loop matters, since it is what makes AddedCodes right for repeats.

Take a concrete batch of A, B and B again, where A is stored and B is not. Under the present lines known starts with every stored value including A, A is skipped, the first B is added, the second B is skipped, and AddedCodes is 1. Under the new lines the lookup asks for A and B, known starts with A alone, and the loop makes the same three decisions. AddedCodes is again 1, but one value has been read where the whole table was read before.

The comparison rule needs care. Today the set is ordinal, so two codes that differ only in letter case are different codes. An IN in the database follows the column's collation, which might be looser. That is harmless as long as I bring back the stored values themselves and put them in an ordinal set: a looser match can only return an extra value, and the ordinal Add still decides. I must not shortcut this by treating an incoming code as known merely because the query returned something for it.

Replacing one huge read with one huge IN would only move the problem, though, because a write batch can be large as well. Databases limit how many parameters or how much text a statement may carry, and how Contains is translated depends on the EF Core version and the provider. So I want the values split into portions of fixed size, with one query for each. I settle on 500, a moderate number that should be comfortable for common providers while keeping the round trips few.

The same splitting serves GetDistinctBulkIssueOrderIdsByCodesAsync. Distinct in SQL now covers only one portion, so an order whose codes fall into two portions comes back twice. For 1,200 different codes there are three queries, of 500, 500 and 200 values; if order 7 has codes in the first and the last, the collected list contains 7 twice. A final in-memory Distinct reduces that to one, as the single query does today. For a list that fits in one portion, the ids come back just as the database delivers them.

The splitter removes repeated values first, which cannot change the answer to a membership query and saves room. It also copies the sequence into a list before handing out anything, just as the method copies codes into wanted at present. A lazy sequence from a caller is therefore read in full before the first query runs and is never interleaved with database work.

Deletion is a different shape, since there is no list to split. I take the first 500 expired rows by CodeId, remove them, save, and repeat until a portion comes back short. Each portion gets a fresh context, so the change tracker never holds more than one portion. With 1,200 expired codes the passes delete 500, 500 and 200 and stop. With exactly 1,000 they delete 500 and 500, and a third pass finds nothing. The present code loads and tracks all of them together.

The cutoff has to be read once, before the loop. If every portion took its own DateTime.Now, the boundary would creep forward during a long cleanup, and a code that was still valid when the call began could be deleted by it. The condition itself stays a strict less-than on ExpirationDate, so a code with no expiration is still kept.

What changes is atomicity. At present one SaveChangesAsync deletes everything or nothing; with portions, a failure or cancellation in the middle leaves the earlier portions deleted. I accept that here because each of those rows was expired anyway, and the next call picks up the rest. I do not accept it for writing: a caller that receives a failed Result should be able to send the same batch again knowing nothing from it was stored, so only the lookup is portioned and the single save stays.

I considered raw SQL for the delete, which would avoid loading rows at all. Nothing in these methods uses raw SQL, though, and it would tie the code to table and column names and perhaps to one provider. Staying with entities, as the present method does, costs some reading but keeps to familiar ground. The service is registered as a singleton behind IMarkingCodesService, so I also keep any working state in locals and add only a constant to the class.

One small difference shows with empty input. Today WriteCodes reads the table even if the list is empty or holds only blanks, so an unreachable database yields a failed Result. With nothing to look up and nothing to save, it should now succeed with zero added codes. The order id lookup likewise returns an empty collection without a query. A null list still ends in a failed Result from WriteCodes, because the filtering stays inside the try.

Tests should pin the boundaries: writing 501 codes where the last is already stored gives AddedCodes of 500, and a code repeated on either side of the 500 mark is added once. The order lookup should return a shared order id once when its codes span two portions. Cleanup should be checked with 500 and 501 expired codes next to one unexpired code and one without a date, both of which must survive. It still has to be checked that Value is indexed, as it probably is; without an index each portion would scan the table.

@@ -3,7 +3,8 @@
  * pointer in the statistics database. Most methods open and dispose their own context per call.
  * UpdateLastPrintedMcCodeToPrevForGtinAsync instead changes the caller's statistics context and
  * leaves saving to the caller, while reading codes through a context of its own. Codes are matched
- * by exact Value throughout.
+ * by exact Value throughout. Lists of codes are looked up, and expired codes are deleted, in
+ * portions of limited size; the deletion opens a new context for each portion.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
 {
     internal class MarkingCodesService : IMarkingCodesService
     {
+        /// <summary>
+        /// The most codes that one lookup query names or one deletion pass loads.
+        /// </summary>
+        private const int CodesPerPortion = 500;
+
         private readonly IApplicationData _applicationData;
 
         public MarkingCodesService(IApplicationData applicationData)
@@ -101,27 +107,37 @@
     
         public async Task<IReadOnlyCollection<int>> GetDistinctBulkIssueOrderIdsByCodesAsync(IEnumerable<string> codes, CancellationToken cancellationToken)
         {
-            var wanted = codes.ToList();
-            using var dataContext = new HonestSignDataContext(_applicationData);
-            // Contains on the materialised list becomes SQL IN. Codes without a bulk order are
-            // skipped, and Distinct makes each order id appear once.
-            return await dataContext.Codes.AsNoTracking()
-                .Where(c => wanted.Contains(c.Value) && c.BulkIssueOrderId != null)
-                .Select(c => c.BulkIssueOrderId.Value)
-                .Distinct()
-                .ToListAsync(cancellationToken);
+            using var dataContext = new HonestSignDataContext(_applicationData);
+            var orderIds = new List<int>();
+            foreach (var portion in SplitIntoPortions(codes))
+            {
+                // Contains on the materialised portion becomes SQL IN. Codes without a bulk order
+                // are skipped.
+                orderIds.AddRange(await dataContext.Codes.AsNoTracking()
+                    .Where(c => portion.Contains(c.Value) && c.BulkIssueOrderId != null)
+                    .Select(c => c.BulkIssueOrderId.Value)
+                    .Distinct()
+                    .ToListAsync(cancellationToken));
+            }
+
+            // The codes of one order can fall into several portions, so the ids are made distinct
+            // once more over all of them.
+            return orderIds.Distinct().ToList();
         }
 
         public async Task DeleteExpiredCodesAsync(CancellationToken cancellationToken)
         {
-            using var dataContext = new HonestSignDataContext(_applicationData);
-            // Local time is compared with ExpirationDate. A null expiration never satisfies the
-            // comparison, so such codes are kept.
+            // Local time is compared with ExpirationDate. It is read once, so that the boundary
+            // does not move while the portions are being deleted.
             var now = DateTime.Now;
-            // Matching rows are loaded and marked for deletion, and SaveChanges issues the
-            // deletes; with nothing expired it writes nothing.
-            dataContext.Codes.RemoveRange(await dataContext.Codes.Where(c => c.ExpirationDate < now).ToListAsync(cancellationToken));
-            await dataContext.SaveChangesAsync(cancellationToken);
+            int deleted;
+            do
+            {
+                // Each portion is saved on its own. If a later one fails, the earlier ones stay
+                // deleted, and the next call continues with the rest.
+                deleted = await DeleteExpiredPortionAsync(now, cancellationToken);
+            }
+            while (deleted == CodesPerPortion);
         }
 
         public async Task<Result<WriteMarkingCodesResult>> WriteCodes(IReadOnlyList<ExchangeMarkingCode> codes, CancellationToken cancellationToken)
@@ -129,13 +145,13 @@
             try
             {
                 using var dataContext = new HonestSignDataContext(_applicationData);
-                // All stored values are loaded into an ordinal set up front, so each incoming code
-                // is checked in memory. New codes join the same set, so a code repeated within the
-                // batch is added only once.
-                var known = new HashSet<string>(await dataContext.Codes.Select(c => c.Value).ToListAsync(cancellationToken), StringComparer.Ordinal);
+                // Null entries and blank codes are skipped and are not counted.
+                var incoming = codes.Where(c => !string.IsNullOrWhiteSpace(c?.Code)).ToList();
+                // Only the incoming values are looked up in the store. New codes join the same
+                // ordinal set, so a code repeated within the batch is added only once.
+                var known = await GetStoredValuesAsync(dataContext, incoming.Select(c => c.Code), cancellationToken);
                 var result = new WriteMarkingCodesResult();
-                // Null entries and blank codes are skipped and are not counted.
-                foreach (var code in codes.Where(c => !string.IsNullOrWhiteSpace(c?.Code)))
+                foreach (var code in incoming)
                 {
                     if (!known.Add(code.Code))
                         continue;
@@ -154,5 +170,53 @@
                 return Result.Fail(new ExceptionalError(e));
             }
         }
+
+        /// <summary>
+        /// Returns the stored values that match the given ones. The database may compare more
+        /// loosely than ordinally, so the set holds the values as they are stored.
+        /// </summary>
+        private static async Task<HashSet<string>> GetStoredValuesAsync(HonestSignDataContext dataContext, IEnumerable<string> values, CancellationToken cancellationToken)
+        {
+            var stored = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var portion in SplitIntoPortions(values))
+            {
+                stored.UnionWith(await dataContext.Codes
+                    .Where(c => portion.Contains(c.Value))
+                    .Select(c => c.Value)
+                    .ToListAsync(cancellationToken));
+            }
+
+            return stored;
+        }
+
+        /// <summary>
+        /// Deletes at most one portion of the codes that expired before the given time and returns
+        /// how many were deleted. Fewer than a full portion means that none are left.
+        /// </summary>
+        private async Task<int> DeleteExpiredPortionAsync(DateTime now, CancellationToken cancellationToken)
+        {
+            // A context per portion keeps the tracked rows of earlier portions from piling up.
+            using var dataContext = new HonestSignDataContext(_applicationData);
+            // A null expiration never satisfies the comparison, so such codes are kept.
+            var expired = await dataContext.Codes
+                .Where(c => c.ExpirationDate < now)
+                .OrderBy(c => c.CodeId)
+                .Take(CodesPerPortion)
+                .ToListAsync(cancellationToken);
+            dataContext.Codes.RemoveRange(expired);
+            await dataContext.SaveChangesAsync(cancellationToken);
+            return expired.Count;
+        }
+
+        /// <summary>
+        /// Drops repeated values and splits the rest into lists of at most CodesPerPortion. The
+        /// source is read completely before the first list is returned.
+        /// </summary>
+        private static IEnumerable<List<string>> SplitIntoPortions(IEnumerable<string> values)
+        {
+            var distinct = values.Distinct(StringComparer.Ordinal).ToList();
+            for (var start = 0; start < distinct.Count; start += CodesPerPortion)
+                yield return distinct.GetRange(start, Math.Min(CodesPerPortion, distinct.Count - start));
+        }
     }
 }
